Credit notes and accounting printouts often write negative amounts in brackets, as in "(1.234,56)", or with a trailing minus, as in "1.234,56-". The amount locator only understands a leading minus. It still finds these amounts, but it reports them as positive, so the sign of a refund or deduction is silently lost. Such amounts should come out negative, the same as "-1.234,56" does today. A hyphen that joins two amounts, as in "12,50-13,00", must not turn the first one negative. Amounts written with a leading minus must give exactly what they give now.

Right now `AmountRegex` allows an optional leading `-` and then the number. The lookbehind `(?<![\d.,])` only forbids a digit, point or comma before the match, so an opening bracket is allowed there. The lookahead `(?!\d|[.,]\d)` does not forbid a closing bracket or a minus after the decimals either. So "(1.234,56)" matches as "1.234,56" and "250,00-" matches as "250,00". `ToValue` then works on `match.Value`, which holds only the digits and separators, and gives "1234.56" and "250.00". The sign that the document prints is dropped, and nothing downstream can recover it.

I want the regex to take in the sign markers that belong to the amount, and `ToValue` to read the sign from them. I use named groups: `open` for an opening bracket, `lead` for the existing leading minus, `num` for the unsigned number, `sep` for the thousands separator, and `trail` for a trailing minus. The closing bracket is made conditional on the opening one with `(?(open)\)|...)`. A bracket only counts when it is closed directly after the decimals. If "(12,50" has no closing bracket, the conditional fails and the engine backtracks without `open`. The match then starts at the digit, which the lookbehind accepts because the preceding character is "(". It gives a positive "12.50", as today. The trailing minus sits in the other branch of the conditional, so a bracketed amount cannot also take a trailing minus.

The trailing minus needs care because a hyphen also joins ranges. I give it its own lookahead, `-(?!\d)`, so it is only taken when no digit follows. In "12,50-13,00" the hyphen is followed by "1", `trail` stays empty, and the first amount stays "12.50". The second match starts at "13,00". Its lookbehind sees "-", which is allowed, so it gives "13.00", exactly as the current lines do.

I could instead look at the characters around `match.Index` in `Execute` and decide the sign there. But then the regex and the sign rules would live in two places, and the matched text and zone would not cover what is actually printed. Putting the markers in the pattern keeps one definition of what an amount looks like. The match's `Index` and `Length` then include the brackets or the trailing minus. The zone computed from the line's width covers the whole printed amount, and `OcrLine.Text` shows it as printed, for example "(1.234,56)".

Because `match.Value` now may carry brackets or a trailing minus, `ToValue` can no longer do its substring arithmetic on it. It switches to `match.Groups["num"].Value`, and the separator check moves from `Groups[1]` to `Groups["sep"]`. The backreference `\1` becomes `\k<sep>`, since the groups are now all named. The sign is then applied by putting "-" in front of the point-normalised text before `decimal.Parse`. For a leading minus this gives the same parsed text as before, "-1234.56", so those results do not change even for edge values such as "-0,00". A small `IsNegative` helper counts `lead`, `open` or `trail` as one sign, not as signs that cancel each other. "(-12,50)" and "-12,50-" both stay negative, which matches how a reader would take them.

Two examples. Take "Gutschrift (1.234,56)". Today it yields the value "1234.56" with text "1.234,56". After the change `open` captures "(", `num` is "1.234,56" and `sep` is ".". The text becomes "1234,56", then "1234.56", then "-1234.56", and the alternative's text is "(1.234,56)". Take "Skonto 250,00-". Today it yields "250.00". After the change `trail` captures the final "-" because nothing follows it, and the value is "-250.00".

The `pattern` filter in `Execute` runs on the value, so a pattern written for positive amounts will no longer let these now-negative values through. That is the intended difference and worth stating in the doc comment on `Execute`. I also update the class summary, the comment above the regex and the zone comment so they describe the sign markers. Callers that build the locator with a `Name` or read it from the `Locators/AmountLocator` XML nodes need no change, because no public member is added or renamed.

A test should pin down several results. "(1.234,56)" and "1.234,56-" give "-1234.56". "-1.234,56" still gives "-1234.56". "12,50-13,00" gives "12.50" and "13.00". An unclosed "(12,50" gives a positive "12.50". A date such as "12.05.2024" still yields nothing. It should also check that the alternative's text for a bracketed amount includes the brackets.

One remaining edge is a space inside the bracket, as in "( 12,50 )". I leave it unmatched as a negative on purpose. It yields a positive "12.50" as today, since loosening it risks reading unrelated bracketed notes as signs.

@@ -12,18 +12,23 @@
     /// <summary>
     /// Finds every amount (a number with two decimals, optionally with thousands separators) in the
     /// OCR lines of the documents' media. Each amount becomes one alternative whose value is written
-    /// with a point and no thousands separators ("1.234,56" gives "1234.56").
+    /// with a point and no thousands separators ("1.234,56" gives "1234.56"). An amount with a
+    /// leading minus, in brackets or with a trailing minus is negative ("-1.234,56", "(1.234,56)"
+    /// and "1.234,56-" all give "-1234.56").
     /// </summary>
     [Serializable]
     public class AmountLocator : BaseLocator
     {
         // Either groups of three digits with one separator ('.', ',' or ''') or plain digits, then
-        // a decimal point or comma and two decimals; a date such as 12.05.2024 is no amount
-        static readonly Regex AmountRegex = new Regex(@"(?<![\d.,])-?(?:\d{1,3}(?:([.,'])\d{3})(?:\1\d{3})*|\d+)[.,]\d{2}(?!\d|[.,]\d)", RegexOptions.Compiled);
+        // a decimal point or comma and two decimals; a date such as 12.05.2024 is no amount.
+        // The sign is a leading minus, brackets closed right after the decimals, or a trailing
+        // minus that no digit follows (so the hyphen in a range such as 12,50-13,00 is no sign)
+        static readonly Regex AmountRegex = new Regex(@"(?<![\d.,])(?<open>\()?(?<lead>-)?(?<num>(?:\d{1,3}(?:(?<sep>[.,'])\d{3})(?:\k<sep>\d{3})*|\d+)[.,]\d{2})(?!\d|[.,]\d)(?(open)\)|(?<trail>-(?!\d))?)", RegexOptions.Compiled);
 
         /// <summary>
         /// The amounts on the documents' OCR lines, in reading order; pattern (a regular expression)
-        /// keeps only the values that match it
+        /// keeps only the values that match it. Negative amounts, whether written with a leading
+        /// minus, in brackets or with a trailing minus, are tested as "-1234.56"
         /// </summary>
         public override List<IAlternative> Execute(object regionTemplate, List<WorkflowDocument> docs, int processId, IProgress<ProgressMessage> progress, CancellationToken ct, bool isTraining, string pattern, IDocumentProcess docProcess, bool isTest)
         {
@@ -45,7 +50,8 @@
                         continue;
                     }
 
-                    // The amount's zone is its share of the line's width
+                    // The amount's zone is its share of the line's width, brackets or trailing
+                    // minus included, as its text is
                     double width = line.Right - line.Left;
                     result.Add(new Alternative
                     {
@@ -69,16 +75,30 @@
 
         static string ToValue(Match match)
         {
-            string text = match.Value;
+            string text = match.Groups["num"].Value;
             // Drop the thousands separator, then read the last character before the decimals as
             // the decimal separator
-            if (match.Groups[1].Success)
+            if (match.Groups["sep"].Success)
             {
-                text = text.Substring(0, text.Length - 3).Replace(match.Groups[1].Value, "") + text.Substring(text.Length - 3);
+                text = text.Substring(0, text.Length - 3).Replace(match.Groups["sep"].Value, "") + text.Substring(text.Length - 3);
             }
 
             text = text.Substring(0, text.Length - 3) + "." + text.Substring(text.Length - 2);
+            if (IsNegative(match))
+            {
+                text = "-" + text;
+            }
+
             return decimal.Parse(text, CultureInfo.InvariantCulture).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whether the amount is negative: a leading minus, brackets around it or a trailing minus;
+        /// the markers count as one sign, so "(-12,50)" is still negative
+        /// </summary>
+        static bool IsNegative(Match match)
+        {
+            return match.Groups["lead"].Success || match.Groups["open"].Success || match.Groups["trail"].Success;
         }
     }
 }
